A Products.json whose bytes are not valid UTF-8, such as one saved in GBK, is read without complaint and its Chinese names turn into replacement characters. Such a package should be refused with an InvalidDataException that names the encoding as the cause, so garbled names never become seed data.

The content is decoded with Encoding.UTF8.GetString, and that shared instance never fails: every byte sequence it cannot decode becomes U+FFFD. The result is an ordinary string, so the JSON parser accepts it, and the only catch here is for JsonException, which has nothing to react to. Take a GroupName of 中 saved in GBK, the bytes D6 D0 between two ASCII quotes. Today it deserializes as two U+FFFD characters. That is not blank, so a required-field check would probably let it through. Groups and brands are referenced by name, so the damage probably spreads to those lookups as well.

I want the decoder itself to refuse. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException at the first bad byte, and I turn that into InvalidDataException in the same shape as the JSON failure, with the package and file name, the cause's message and the inner exception. Searching the decoded text for U+FFFD would be the wrong test, because a file may legitimately contain that character as EF BF BD. Handing the raw bytes to JsonSerializer would mean stripping the byte order mark by hand and would blur encoding faults into JSON ones.

Decoding gets its own try block ahead of parsing, so each failure keeps its own message. The GBK example then stops with "Invalid UTF-8 in ..." and yields no records. A UTF-16 file starting with FF FE already fails today, but as invalid JSON; it will now report the encoding, still as InvalidDataException. A valid file with a leading byte order mark still works, since GetString keeps the mark as U+FEFF and TrimStart removes it. GBK bytes that happen to form valid UTF-8 remain undetectable this way.

The startup repository calls ReadAndValidate directly and the product seed service goes through SeedDataPackageReader; neither call needs to change. The method's summary lists the reasons for refusal, so it has to gain this one. Tests should pin the GBK name being refused with a DecoderFallbackException inside, the same name in UTF-8 with and without the mark being read intact, and malformed JSON in valid UTF-8 keeping its present message.

@@ -28,8 +28,11 @@
 {
     private const string FileName = "Products.json";
 
+    // Encoding.UTF8 silently replaces undecodable bytes with U+FFFD; this instance throws instead.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
-    /// 读取 Products.json；文件缺失、为空、JSON 无效或记录缺少必填名称时抛出 InvalidDataException。
+    /// 读取 Products.json；文件缺失、为空、不是有效的 UTF-8、JSON 无效或记录缺少必填名称时抛出 InvalidDataException。
     /// </summary>
     public static IReadOnlyList<ProductSeedDefinition> ReadAndValidate(SeedDataPackage package)
     {
@@ -40,13 +43,23 @@
         if (file.Content is null || file.Content.Length == 0)
             throw new InvalidDataException($"Required data file was not found in {package.FileName}: {FileName}.");
 
+        string json;
+        try
+        {
+            // A leading byte order mark is cut off before parsing.
+            json = StrictUtf8.GetString(file.Content).TrimStart('\uFEFF');
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException($"Invalid UTF-8 in {package.FileName}/{FileName}: {exception.Message}", exception);
+        }
+
         List<ProductSeedDefinition>? seeds;
         try
         {
-            // A leading byte order mark is cut off before parsing, and property names bind
-            // case-insensitively, so "productCode" fills ProductCode.
+            // Property names bind case-insensitively, so "productCode" fills ProductCode.
             seeds = JsonSerializer.Deserialize<List<ProductSeedDefinition>>(
-                Encoding.UTF8.GetString(file.Content).TrimStart('\uFEFF'),
+                json,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch (JsonException exception)
